The MultiRes tests only ever use a screen wider than the design, where the width factor is the larger one, plus one screen where both factors are equal, and there they check only the Rect size. A swapped-axis bug in Stretch, or a mean rule that only works one way round, would pass unnoticed. Cover a taller screen and the equal-factor screen for Stretch and the mean rule.

The MultiRes test sets the screen to 1280 by 960. It checks the three rules through the loop and then Stretch, which gives (2, 1, 0). It then raises the height to 1920, but only to check that a Rect-mode object's sizeDelta doubles. So Stretch and the rules are tested on one screen shape only: width factor 2, height factor 1. If Stretch put the height factor on x and the width factor on y, that screen would catch it. But if it always put the larger factor on x, or the mean were worked out from a fixed pair of values, nothing would show it. A screen where the height factor is the larger one is the natural missing case.

The existing numbers are enough to work out what other screens should give. A width factor of 2 at 1280 and a height factor of 1 at 960 imply a design of 640 by 960. The existing comment says 1280 by 1920 scales both axes by 2, which agrees with that design. At 640 by 1920 the width factor is then 1 and the height factor 2. Stretch should give (1, 2, 0), the reverse of today's (2, 1, 0). The mean rule, cast from index 2 as the loop does, should still give 1.5. At 1280 by 1920 Stretch should give (2, 2, 0) and the mean rule 2.

I add these checks in two places. Inside the existing test, the 1280 by 1920 screen is already set up for the Rect check. I place a Stretch object and a mean-rule object there, before the Rect object, so the equal-factor case comes at no extra set-up cost, and I extend the comment above so it no longer speaks only of Rect mode. The tall screen goes into a new test of its own. Squeezing it into the existing one would mean changing the width and then restoring 1280 before the Rect check, which makes the Rect expectation depend on the order of statements.

Rules 0 and 1 stay out of the tall case on purpose. At 1280 by 960 they give 1 and 2, and that fits either a min/max reading or a height/width reading. Which of the two it is only shows on a tall screen, and I would be guessing the names and expectations. The mean is symmetric, so its 1.5 is safe to pin either way. Every object gets its own name ("Even", "Mean", "Tall", "Tall Mean") so they are easy to find in a log. Make still activates each one only after its type is set. The new test starts with Play.Run like the others, so the screen sizes it sets do not leak from earlier tests.

No existing assertion changes. The Rect check still runs at 1280 by 1920 and still expects (200, 100). I write the mean expectation as 2f so that Assert.Equal compares floats, as the loop already does with its float array.

@@ -46,15 +46,35 @@
 		MultiRes stretched = Make<MultiRes>("Stretched", m => m.type = MultiRes.Type.Stretch);
 		Assert.Equal(new Vector3(2, 1, 0), stretched.transform.localScale);
 
-		// At 1280 by 1920 both axes scale by 2. In Rect mode that factor goes into the
-		// RectTransform's sizeDelta, so (100, 50) becomes (200, 100).
+		// At 1280 by 1920 both axes scale by 2, so Stretch keeps the proportions and the mean
+		// rule also gives 2. In Rect mode that factor goes into the RectTransform's sizeDelta,
+		// so (100, 50) becomes (200, 100).
 		Screen.height = 1920;
+		MultiRes even = Make<MultiRes>("Even", m => m.type = MultiRes.Type.Stretch);
+		Assert.Equal(new Vector3(2, 2, 0), even.transform.localScale);
+		MultiRes mean = Make<MultiRes>("Mean", m => m.type = (MultiRes.Type)2);
+		Assert.Equal(2f, mean.transform.localScale.x);
 		MultiRes rect = Make<MultiRes>("Rect", m =>
 		{
 			m.mrComponent = MultiRes.MultiResComponent.Rect;
 			((RectTransform)m.transform).sizeDelta = new Vector2(100, 50);
 		});
 		Assert.Equal(new Vector2(200, 100), ((RectTransform)rect.transform).sizeDelta);
+	}
+
+	[Fact]
+	public void MultiResStretchesATallScreenAxisByAxis()
+	{
+		Play.Run();
+		// The wide case implies a design of 640 by 960, so 640 by 1920 leaves the width factor at
+		// 1 and doubles the height factor: the reverse of the 1280 by 960 screen.
+		Screen.width = 640;
+		Screen.height = 1920;
+		MultiRes stretched = Make<MultiRes>("Tall", m => m.type = MultiRes.Type.Stretch);
+		Assert.Equal(new Vector3(1, 2, 0), stretched.transform.localScale);
+		// The mean does not depend on which axis has the larger factor, so it stays 1.5.
+		MultiRes mean = Make<MultiRes>("Tall Mean", m => m.type = (MultiRes.Type)2);
+		Assert.Equal(1.5f, mean.transform.localScale.x);
 	}
 
 	[Fact]
